The view decides which operation buttons to show on every refresh, but only operations of the "other" kind are shielded from exceptions. If an operation that works on the model or on a signature unit throws while answering whether it applies, the whole refresh aborts and the model names and information are never updated. An operation that accepts both a model and a signature unit is only ever judged against the model. Derived views also have no way to check whether a clicked operation was actually offered by the last refresh. The view needs one consistent availability rule that derived views can query and refine.

Today `Update` builds a local `availableOperations` list by walking `operations.Keys` and looking each value up. For each operation it checks the declared argument kind with a chain of `is` tests. `IOperation<IModel>` is asked about `this.Model`. `IOperation<ISignatureUnit>` is asked about `this.CurrentSignatureUnit`. Anything else is asked with `null` inside a `try`/`catch` that turns any exception into "incompatible". The list goes to `SetOperationButtons`, then `DisplayInformations` and `ModelsToDisplay` run.

The comment in the catch branch states the intent plainly: a single operation must not stop the view from updating. That protection covers only the third branch. The first two call `op.IsCompatibleWith` unguarded, so if a signature-unit operation throws when `CurrentSignatureUnit` is null, the exception leaves `Update` before `SetOperationButtons` runs. The buttons, the information area and the model names all keep their stale contents. The Qt view calls `this.Update()` directly, so it probably sees that exception too.

The `if`/`else if` chain also means an operation that implements both `IOperation<IModel>` and `IOperation<ISignatureUnit>` is only asked about the model. If it answers no for the model but would answer yes for the current signature unit, it never shows up. Nothing in the chain explains why the model should win. It is simply the first test written.

The third weakness is that the computed list is a local that disappears when `Update` returns. A derived view that wires a button to an operation cannot later ask whether that operation is still offered. The model or signature unit may have changed between the refresh and the click. Right now each derived view would have to remember what it was given in `SetOperationButtons`.

I want one rule, written once. Every compatibility question goes through the same guarded call, whichever branch asks it. An operation that declares both argument kinds counts as available when either answer is yes. An operation that declares neither is still asked with `null`, as before. I will move this into a `protected virtual bool IsOperationCompatible(IOperation op)`. Derived views can then refine the rule, for instance to hide operations that make no sense in their toolkit, without copying the loop. `Update` keeps the walk over the dictionary and the order it produces. Only the per-operation decision moves out.

For the guard I use a small static helper that takes the operation and a `Func<bool>`. Each branch passes a lambda such as `() => op.IsCompatibleWith(this.Model)`. That keeps the exact call forms already in the file. I do not need to assume anything about the parameter type of `IsCompatibleWith`, which is only ever called here with an `IModel`, an `ISignatureUnit` or `null`. The helper catches `Exception`, returns false, and writes a debug line naming the operation's type and the exception message. The old catch swallowed silently. A debug line keeps that quiet in normal use but makes the cause findable. I stick to `Logger.Instance.Debug(string)`, which the file already calls that way. If the operation reference itself is null, the old code fell into the last branch and got false from the catch. To keep that, the helper must not dereference `op` while logging, so it writes a placeholder name instead.

I considered just wrapping the whole loop body in one `try`/`catch` and leaving the chain alone. That would fix the abort but not the dual-interface case, and it would keep the rule buried in `Update`. A separate virtual method costs little and gives derived views the hook they are missing.

The list becomes a private field, cleared at the start of each refresh and filled in the same order as before. Derived views see it through a protected `AvailableOperations` property that returns a read-only wrapper, plus a protected `IsAvailable(IOperation)` that answers whether an operation was offered by the last refresh. `SetOperationButtons` now receives a fresh copy instead of the field itself. A derived view that stores the enumerable it was given would otherwise see it change under it on the next refresh. With the copy, the view gets exactly what it got before: a `List<IOperation>` with the operations in dictionary order.

The doc comment on `Update` gains a sentence saying the result is kept and can be queried. The comment above the loop changes to say the list covers the model and the signature unit and is retained. The old inline comments about each branch move to the new method's summary, because the branches now live there. In `Dispose`, the managed-state slot that is currently only a placeholder comment gets an `availableOperations.Clear()`, so a disposed view drops its references to the operations.

Two examples. First, an operation implementing only `IOperation<ISignatureUnit>` whose `IsCompatibleWith` throws a `NullReferenceException` when `CurrentSignatureUnit` is null. Under the present lines, `Update` throws at that point. `SetOperationButtons`, `DisplayInformations` and `ModelsToDisplay` are never called. Under the new lines, the helper catches the exception, logs a debug line with the operation's type name, and returns false. The operation is left out, the other operations appear, and the information area and model names refresh.

Second, an operation implementing both interfaces whose answer is false for `this.Model` and true for `this.CurrentSignatureUnit`. Today the `if` branch sets `isCompatible` to false and the `else if` never runs, so the button is missing. With the new rule, the model question returns false, the signature-unit question returns true, and the operation is added. An operation whose model answer is already true is not asked the second question at all, so nothing is evaluated twice.

Edge cases. If `operations` is empty, the field is cleared and an empty list is passed, as before. An override of `IsOperationCompatible` that throws will still abort `Update`, because the guard wraps the questions put to the operations, not the override itself. I will say in the summary that overrides should not throw. `IsAvailable` with an operation that was never offered returns false. Before the first `Update` it returns false for everything, since the field starts empty. After `Dispose` it also returns false for everything.

Tests should check four things. An operation that throws from either typed branch no longer prevents `ModelsToDisplay` from being called, and the remaining operations still reach `SetOperationButtons`. A dual-interface operation is offered when only the signature-unit answer is true. An operation of neither kind that returns true for `null` is still offered, and one that throws is still omitted. `IsAvailable` reflects the most recent refresh: an operation offered once and then rejected after the model changes must report false. A further test should hold on to the enumerable passed to `SetOperationButtons` across two refreshes and confirm it does not change.

Nothing else in the file needs to move. The logo loading, the `PinEntryUI` property and the abstract members keep their signatures. The Qt view's overrides of `SetOperationButtons` and the rest compile unchanged, because the parameter type stays `IEnumerable<IOperation>`.

@@ -20,6 +20,32 @@
         /// Square version of the logo in the PNG format.
         /// </summary>
         protected readonly IEnumerable<byte> prireRoLogoSquare;
+
+        /// <summary>
+        /// Operations found available during the last call to <see cref="Update"/>.
+        /// </summary>
+        private readonly List<IOperation> availableOperations = new List<IOperation>();
+
+        /// <summary>
+        /// Operations that were found available during the last call to <see cref="Update"/>, in the
+        /// order they were handed to <see cref="SetOperationButtons"/>. Empty before the first update.
+        /// </summary>
+        protected IEnumerable<IOperation> AvailableOperations
+        {
+            get { return availableOperations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether an operation was offered to the user by the last call to <see cref="Update"/>.
+        /// Use it before running an operation triggered from the user interface, since the model or
+        /// the signature unit may have changed since the buttons were built.
+        /// </summary>
+        /// <param name="operation">the operation to check</param>
+        /// <returns>true if the operation was available after the last update</returns>
+        protected bool IsAvailable(IOperation operation)
+        {
+            return availableOperations.Contains(operation);
+        }
 
         /// <summary>
         /// Add the list of operations to the user interface.
@@ -83,49 +109,26 @@
         /// <summary>
         /// Rebuilds the operation buttons, the information area and the model list from the current
         /// state. Call it whenever the model, the signature unit or the provider changes.
+        /// The operations found available are kept and can be queried through
+        /// <see cref="AvailableOperations"/> and <see cref="IsAvailable"/> until the next update.
         /// </summary>
         public override void Update()
         {
             Logger.Instance.Debug("Updating the view.");
 
-            // Build the list of operation that can be used with the current model.
-            List<IOperation> availableOperations = new List<IOperation>();
+            // Build the list of operations that can be used with the current model and signature
+            // unit. The list is kept so that derived views can check an operation later on.
+            availableOperations.Clear();
             foreach (var k in operations.Keys)
             {
                 var op = operations[k];
-                bool isCompatible = false;
-
-                // Each operation is tested against the kind of argument it declares: the whole
-                // model or the current signature unit.
-                if (op is IOperation<IModel>)
-                {
-                    isCompatible = op.IsCompatibleWith(this.Model);
-                }
-                else if (op is IOperation<ISignatureUnit>)
-                {
-                    isCompatible = op.IsCompatibleWith(this.CurrentSignatureUnit);
-                }
-                else
-                {
-                    // try the operation anyway
-                    try
-                    {
-                        // Operations of any other kind are asked with null. Any exception counts
-                        // as incompatible, so a single operation cannot stop the view from
-                        // updating.
-                        isCompatible = op.IsCompatibleWith(null);
-                    }
-                    catch
-                    {
-                        isCompatible = false;
-                    }
-                }
-                if (isCompatible)
+                if (IsOperationCompatible(op))
                 {
                     availableOperations.Add(op);
                 }
             }
-            SetOperationButtons(availableOperations);
+            // The derived view gets its own copy, so what it received stays stable after the next update.
+            SetOperationButtons(new List<IOperation>(availableOperations));
 
             // Display the informations provided by the container.
             DisplayInformations();
@@ -142,6 +145,56 @@
         }
 
         /// <summary>
+        /// Tells whether an operation can be offered with the current model and signature unit.
+        /// Each operation is tested against the kind of argument it declares: an operation taking the
+        /// whole model is asked about the model, one taking a signature unit is asked about the
+        /// current signature unit, and one declaring both is available when either answer is yes.
+        /// Operations of any other kind are asked with null. Any exception thrown by an operation
+        /// counts as incompatible, so a single operation cannot stop the view from updating.
+        /// Overrides must not throw, otherwise the update is interrupted.
+        /// </summary>
+        /// <param name="op">the operation to test</param>
+        /// <returns>true if the operation should be offered to the user</returns>
+        protected virtual bool IsOperationCompatible(IOperation op)
+        {
+            bool takesModel = op is IOperation<IModel>;
+            bool takesSignatureUnit = op is IOperation<ISignatureUnit>;
+
+            if (!takesModel && !takesSignatureUnit)
+            {
+                // try the operation anyway
+                return AskCompatibility(op, () => op.IsCompatibleWith(null));
+            }
+
+            if (takesModel && AskCompatibility(op, () => op.IsCompatibleWith(this.Model)))
+            {
+                return true;
+            }
+
+            return takesSignatureUnit && AskCompatibility(op, () => op.IsCompatibleWith(this.CurrentSignatureUnit));
+        }
+
+        /// <summary>
+        /// Runs one compatibility question and turns any exception into a negative answer.
+        /// </summary>
+        /// <param name="op">the operation being asked, only used to describe a failure</param>
+        /// <param name="check">the question to ask</param>
+        /// <returns>the answer of the operation, or false if it threw</returns>
+        private static bool AskCompatibility(IOperation op, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                string name = op == null ? "(none)" : op.GetType().Name;
+                Logger.Instance.Debug("The operation " + name + " could not tell whether it is compatible and is treated as incompatible: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The view itself handles PIN and password entry.
         /// </summary>
         public override IPinEntryUI PinEntryUI
@@ -157,6 +210,7 @@
                 if (disposing)
                 {
                     // dispose managed state (managed objects).
+                    availableOperations.Clear();
                 }
 
                 isDisposed = true;
